When a downloaded list of replacement files, pictures or actors has an unreadable or duplicate row, the rows before it stay in force, so the game runs on half a list. For the numbered level-update lists it is worse: the leftover names make every later load of that index fail as duplicates, even once its file is sound. A list, or the level-update change table, should take effect completely or not at all, keeping whatever was in force before. Loading again from a good file, including reloading the change table, should succeed. Messages and return values for bad rows stay as they are.

The four list loaders share one habit: they write each row into the live static dictionary as soon as it is read. The text, picture and actor loaders first assign an empty dictionary to m_strFiles, m_strPics or m_strUpdateFiles and then fill it row by row. The level-update loader adds straight into m_strLvlUpdateFiles, which it shares with every other index. When a read fails or a name repeats, each of them shows a message and returns false, and whatever has been stored so far stays there.

For the first three the result is a mix that nobody intends. The old list is already gone and the new one stops at the bad row. Lua content is looked up through the text list, so some scripts can come from the download while others fall back, probably to the bundled versions. Scripts that expect to move together then don't. A complete older set or a complete newer set is sensible; a prefix of the newer one is not.

The level-update loader has the sharper fault. SetLvlUpdateState runs only after the loop, so a failed index keeps its bit clear, which is meant to allow another attempt. The names from the first attempt are still in m_strLvlUpdateFiles, though, and the duplicate check looks in that same dictionary. The next attempt trips over its own leftovers.

Take a level-update list for index 3 with three rows, hero, knight and mage, where reading the second column of mage fails. Today hero and knight are added, the message is "LoadActorsLvlUp error2.=2" and the call returns false. If a sound file then replaces it and the index is loaded again, the first row finds hero already present, the message is "0 LoadActorsLvlUp line error=hero", and the call returns false again. Nothing in that path takes the two names back out, so every further attempt ends the same way. The update progress code does call LoadActorsLvlUp for the downloaded index, so a second attempt in one session is a realistic case and not a theoretical one.

With the rows collected aside first, the same first attempt shows the same "error2.=2" message and returns false, but m_strLvlUpdateFiles gains nothing. The second attempt reads all three rows, adds them, and reaches SetLvlUpdateState, so the index counts as loaded.

A picture example shows the other half. Suppose m_strPics holds bg_a as jpg, and a new list has the rows bg_b png, bg_c jpg and bg_b png. Today the outcome is a dictionary with bg_b and bg_c, bg_a lost, and the message "2 LoadAllTmpPicNew line error=bg_b". Afterwards the message and the false result are identical, and m_strPics still holds just bg_a.

I considered undoing a failed load instead, by remembering the names added and taking them out on each error return. That needs clean-up at three exits in the level-update loader and a saved copy of the old dictionary in the others, and any exit added later could forget it. Clearing the level-update dictionary on failure is no better, because it also holds names from indexes that loaded properly and whose bits are set. Building a private dictionary and making it live at the end needs no undo at all.

Since all four loops need that same treatment, I put the row reading in one private helper, ReadListRows, which returns a filled dictionary or null. The loops differ in only three ways: the wording of their messages, whether a second column exists, and which names count as already taken. The helper receives those as arguments. A null second-column message means the list has no such column, and every name then gets "Ok", as the text list does now.

I pass the message texts in whole instead of building them from a loader name, because they are not regular. The picture loader says "LoadAllTmpPicNew error.=" for a bad name but "LoadAllTmpFile error2.=" for a bad extension, and the actor loader reports duplicates as "LoadAllacrtorsTmpFile". Those look like copying slips, but tidying them is a separate matter, and keeping them means anyone who recognises a dialog still recognises it.

The duplicate rule for level-update lists has to keep its reach. A name is rejected if it appears earlier in the same file or in any index loaded before, so the helper takes the shared dictionary as an extra set to check against and still checks its own rows. The order within a row also holds: name, then second column, then the duplicate test. A row with two faults therefore reports the same one as today. After that check, copying the rows into the shared dictionary cannot meet a key that is already there.

InitMapLvlUpdate has the same weakness in its change table, so I give it the same shape: rows go into a local dictionary, which becomes m_strlvlChangeFiles after the loop and before LoadActorsLvlUpAll runs. Its rows have three columns and build IcChangeFiles objects, and its read failures are silent, so forcing it through the shared helper would cost more than it saves. One effect is worth stating: initialising a second time now replaces the table, where today the first row is reported as a duplicate of itself. The table's maximum index is still stored before the loop, and I leave that alone.

The list numbers also stay as they are. The comparison just above each block already uses m_iNowTxtCopright, m_iNowPicCopright or m_iNowActorsCopright, so the number is taken before any row is read, and after a bad row it describes the new list while the old rows remain in force. That mismatch exists now in a similar form. The update assistant compares the picture and actor numbers with the versions it wants, so changing when they move could alter what gets downloaded, and I don't want that mixed in here.

A row count of zero still gives an empty list in the three replacing loaders, because the helper returns an empty dictionary and not null, and only null is treated as failure. In the level-update loader a zero count adds nothing and still sets the bit, as now. The cost of the approach is one temporary dictionary per list, plus a short copy for level-update lists, which is negligible next to reading the file.

Tests should pin down the retry first: load an index whose last row is bad, check that GetTmpActorsFile finds none of its names and its bit is clear, then load a good file for that index and expect every name and the bit. Next, a name already owned by another index must still be refused, without disturbing that index's entries. For the text, picture and actor lists, a good list followed by one with a late duplicate should leave the first fully in force. For the change table, a bad row should leave GetChangeFile returning null for the rows before it, and a second good initialisation should succeed. The exact dialog texts deserve assertions too, above all the irregular ones.

@@ -2,7 +2,8 @@
  * Static registry of files downloaded into the persistent data folder that take the place of
  * bundled resources. Each loader reads a list file whose header holds a marker keyword, an entry
  * count and a number, then fills a name dictionary that the Get methods consult before building a
- * path or falling back to Resources. InitMapLvlUpdate switches on the level-update part, fills a
+ * path or falling back to Resources. A list takes effect whole or not at all: a bad row leaves the
+ * dictionary as it was. InitMapLvlUpdate switches on the level-update part, fills a
  * change table and loads numbered actor lists into one shared dictionary, tracking loaded indexes
  * as bits in m_iLvlUpdateCopy. CheckDownLvlUpdate offers a download for a missing index, and its
  * two dialog buttons pass the remembered file name with one of two URLs.
@@ -62,6 +63,44 @@
     public static Dictionary<int, stLvlUpdateInfo> m_oLvlUpFiles = new Dictionary<int, stLvlUpdateInfo>();
 
     /// <summary>
+    /// Reads iMax list rows into a new dictionary and returns it. The first bad or duplicate row
+    /// shows a message and returns null, so a loader never puts part of a list into use.
+    /// strTagError is null for a list without a second column, whose names all get Ok. oLoaded
+    /// holds names already taken by other lists, or is null when only this list counts.
+    /// </summary>
+    private static Dictionary<string, string> ReadListRows(IcCSVFile file, int iMax, string strNameError, string strTagError, string strSameError, Dictionary<string, string> oLoaded)
+    {
+        Dictionary<string, string> oRows = new Dictionary<string, string>();
+        string strFileName = string.Empty;
+        string strTag = "Ok";
+        for (int iLine = 0; iLine < iMax; iLine++)
+        {
+            if (!file.TextGetString(out strFileName, IcCSVFile.NEXTWORD))
+            {
+                IcMessageBox.ShowMessage(strNameError + iLine, Language.Get("OK"), string.Empty, null, null);
+                return null;
+            }
+
+            if (strTagError != null && !file.TextGetString(out strTag, IcCSVFile.NEXTWORD))
+            {
+                IcMessageBox.ShowMessage(strTagError + iLine, Language.Get("OK"), string.Empty, null, null);
+                return null;
+            }
+
+            // A duplicate name aborts the load, since Dictionary.Add would otherwise throw.
+            if (oRows.ContainsKey(strFileName) || (oLoaded != null && oLoaded.ContainsKey(strFileName)))
+            {
+                string strError = string.Format(strSameError, iLine, strFileName);
+                IcMessageBox.ShowMessage(strError, Language.Get("OK"), string.Empty, null, null);
+                return null;
+            }
+            oRows.Add(strFileName, strTag);
+            file.NextLine();
+        }
+        return oRows;
+    }
+
+    /// <summary>
     /// With bReadVar true only the header is read, leaving m_iNowTxtCopright updated and m_strFiles
     /// unchanged. A missing or empty list returns true and leaves everything as it was.
     /// </summary>
@@ -108,28 +147,13 @@
             if (CGameWorld.GetGameConfig().GetCurConfig() != null && CGameWorld.GetGameConfig().GetCurConfig().m_iTxtCopy > m_iNowTxtCopright)
                 return true;
             
-            // Replaced, not cleared, before reading; a bad or duplicate entry returns false with
-            // the entries read so far left in place.
-            m_strFiles = new Dictionary<string, string>();
-            string strFileName = string.Empty;
-            string strTag = "Ok";
-            for (int iLine = 0; iLine < iMax; iLine++)
-            {
-                if (!file.TextGetString(out strFileName, IcCSVFile.NEXTWORD))
-                {
-                    IcMessageBox.ShowMessage("LoadAllTmpFile error.=" + iLine, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-                // A duplicate name aborts the load, since Dictionary.Add would otherwise throw.
-                if (m_strFiles.ContainsKey(strFileName))
-                {
-                    string strError = string.Format("{0} LoadAllTmpFile line error={1}", iLine, strFileName);
-                    IcMessageBox.ShowMessage(strError, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-                m_strFiles.Add(strFileName, strTag);
-                file.NextLine();
-            }
+            // Replaced only after every row has been read; a bad or duplicate entry returns false
+            // with the previous list still in use.
+            Dictionary<string, string> oRows = ReadListRows(file, iMax, "LoadAllTmpFile error.=", null, "{0} LoadAllTmpFile line error={1}", null);
+            if (oRows == null)
+                return false;
+
+            m_strFiles = oRows;
         }
         return true;
     }
@@ -231,34 +255,11 @@
             if (CGameWorld.GetGameConfig().GetCurConfig() != null && CGameWorld.GetGameConfig().GetCurConfig().m_iPicCopy > m_iNowPicCopright)
                 return true;
 
-            m_strPics = new Dictionary<string, string>();
-            string strFileName = string.Empty;
-            // Overwritten by each row's second column before Add, so this initial value is never
-            // stored.
-            string strTag = "jpg";
-            for (int iLine = 0; iLine < iMax; iLine++)
-            {
-                if (!file.TextGetString(out strFileName, IcCSVFile.NEXTWORD))
-                {
-                    IcMessageBox.ShowMessage("LoadAllTmpPicNew error.=" + iLine, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-
-                if (!file.TextGetString(out strTag, IcCSVFile.NEXTWORD))
-                {
-                    IcMessageBox.ShowMessage("LoadAllTmpFile error2.=" + iLine, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-
-                if (m_strPics.ContainsKey(strFileName))
-                {
-                    string strError = string.Format("{0} LoadAllTmpPicNew line error={1}", iLine, strFileName);
-                    IcMessageBox.ShowMessage(strError, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-                m_strPics.Add(strFileName, strTag);
-                file.NextLine();
-            }
+            Dictionary<string, string> oRows = ReadListRows(file, iMax, "LoadAllTmpPicNew error.=", "LoadAllTmpFile error2.=", "{0} LoadAllTmpPicNew line error={1}", null);
+            if (oRows == null)
+                return false;
+
+            m_strPics = oRows;
         }
         return true;
     }
@@ -407,32 +408,11 @@
             if (CGameWorld.GetGameConfig().GetCurConfig() != null && CGameWorld.GetGameConfig().GetCurConfig().m_iActorsCopy > m_iNowActorsCopright)
                 return true;
 
-            m_strUpdateFiles = new Dictionary<string, string>();
-            string strFileName = string.Empty;
-            string strTag = "Ok";
-            for (int iLine = 0; iLine < iMax; iLine++)
-            {
-                if (!file.TextGetString(out strFileName, IcCSVFile.NEXTWORD))
-                {
-                    IcMessageBox.ShowMessage("LoadAllTmpFile error.=" + iLine, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-
-                if (!file.TextGetString(out strTag, IcCSVFile.NEXTWORD))
-                {
-                    IcMessageBox.ShowMessage("LoadAllTmpFile error2.=" + iLine, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-
-                if (m_strUpdateFiles.ContainsKey(strFileName))
-                {
-                    string strError = string.Format("{0} LoadAllacrtorsTmpFile line error={1}", iLine, strFileName);
-                    IcMessageBox.ShowMessage(strError, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-                m_strUpdateFiles.Add(strFileName, strTag);
-                file.NextLine();
-            }
+            Dictionary<string, string> oRows = ReadListRows(file, iMax, "LoadAllTmpFile error.=", "LoadAllTmpFile error2.=", "{0} LoadAllacrtorsTmpFile line error={1}", null);
+            if (oRows == null)
+                return false;
+
+            m_strUpdateFiles = oRows;
         }
         return true;
     }
@@ -511,6 +491,8 @@
         m_iLvlUpdateMax = iFirstMaxLvlupdate;
         file.NextLine();
 
+        // Rows are collected here first, so a bad row leaves m_strlvlChangeFiles as it was.
+        Dictionary<string, IcChangeFiles> oChangeFiles = new Dictionary<string, IcChangeFiles>();
         int iLine = 1;
         for (; iLine < iMax; iLine++)
         {
@@ -531,15 +513,16 @@
             streerinfo.fileName = strKey;
             streerinfo.path = strPathName;
 
-            if (m_strlvlChangeFiles.ContainsKey(strFileName))
+            if (oChangeFiles.ContainsKey(strFileName))
             {
                 strKey = string.Format("{0} InitMapLvlUpdate line error={1}", iLine, strFileName);
                 IcMessageBox.ShowMessage(strKey, Language.Get("OK"), string.Empty, null, null);
                 return false;
             }
-            m_strlvlChangeFiles.Add(strFileName, streerinfo);
+            oChangeFiles.Add(strFileName, streerinfo);
             file.NextLine();
         }
+        m_strlvlChangeFiles = oChangeFiles;
 
         //预载所有部创
         LoadActorsLvlUpAll(m_iLvlUpdateMax);
@@ -659,7 +642,8 @@
     /// <summary>
     /// Returns true without work when level updating is off or the index bit is already set.
     /// Otherwise reads actors/lvlupdate&lt;index&gt;.txt, whose header holds the marker and entry
-    /// count, and adds each name and second column to the shared level-update dictionary.
+    /// count, and adds each name and second column to the shared level-update dictionary once every
+    /// row has been read. A bad row returns false and adds nothing, so the index can be tried again.
     /// </summary>
     public static bool LoadActorsLvlUp(int index)
     {
@@ -693,32 +677,14 @@
                 return false;
             }
 
-            string strFileName = string.Empty;
-            string strTag = "Ok";
-            for (int iLine = 0; iLine < iMax; iLine++)
-            {
-                if (!file.TextGetString(out strFileName, IcCSVFile.NEXTWORD))
-                {
-                    IcMessageBox.ShowMessage("LoadActorsLvlUp error.=" + iLine, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-
-                if (!file.TextGetString(out strTag, IcCSVFile.NEXTWORD))
-                {
-                    IcMessageBox.ShowMessage("LoadActorsLvlUp error2.=" + iLine, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-
-                // Names are checked against every index loaded so far, not just this file.
-                if (m_strLvlUpdateFiles.ContainsKey(strFileName))
-                {
-                    string strError = string.Format("{0} LoadActorsLvlUp line error={1}", iLine, strFileName);
-                    IcMessageBox.ShowMessage(strError, Language.Get("OK"), string.Empty, null, null);
-                    return false;
-                }
-                m_strLvlUpdateFiles.Add(strFileName, strTag);
-                file.NextLine();
-            }
+            // Names are checked against every index loaded so far, not just this file.
+            Dictionary<string, string> oRows = ReadListRows(file, iMax, "LoadActorsLvlUp error.=", "LoadActorsLvlUp error2.=", "{0} LoadActorsLvlUp line error={1}", m_strLvlUpdateFiles);
+            if (oRows == null)
+                return false;
+
+            foreach (KeyValuePair<string, string> oRow in oRows)
+                m_strLvlUpdateFiles.Add(oRow.Key, oRow.Value);
+
             // The bit is set only after every row is read; a missing or empty file returns true
             // with the bit clear, so a later call tries the file again.
             SetLvlUpdateState(index, true);
